The room-building code for this intermission level is hard to edit safely. Its ten decorations carry numbered names such as bg4, bg5 and mg2, so nothing at a wall or sloped floor says which piece of scenery it is tied to, and the coordinates sit deep inside long repeated calls. The same few colours are also typed out again and again. Make the layout readable where it is written, so that a wall, slope or tint can be adjusted without tracing numbers back. The room itself must stay exactly as it is, including the order in which everything is added.

The method that fills this room does two jobs in one stretch. It makes ten decorations and adds each to roomList, then it makes the collision pieces and passes one of those decorations to nearly every one of them. The link between the two halves is a local variable name, and those names are bg, bg2 through bg6, and mg through mg4. They record the order in which someone typed them and little else.

That matters because the last argument is the one a person editing the room most needs to understand. The wall at (2040, 1212) is tied to bg6 and the wall at (2140, 1134) to bg5, and the two overlap in x between 2140 and 2191. To learn which picture either belongs to, I have to scroll up, find the declaration, read a numbered TEXTURE field, and then look up that field's path. A slip from bg5 to bg6 compiles and looks plausible on the page.

The grass is the clearest trap. The first piece, mg, sits at x 2183 and the second, mg2, at x 821, so the numbering runs right to left. Someone who assumes that the lower number is further left ties a new wall to the wrong patch. The present comment has to spell out which offset goes with which name, and that is a sign the names are not doing their work.

So the main step is to name each decoration after the scenery it loads: building, top, sign, poleL, poleR, dirt, grassR, grassL and flowers. The tenth, mg3, is added to the room but no wall or slope takes it, so it does not need a variable at all. With those names in place, the comment that pairs bg3 and mg4 with their walls has nothing left to say, because the calls say it themselves. The grass comment stays useful for its offsets and only needs the new names.

The second obstacle is the shape of the calls. Every wall repeats roomList.Add, EntityFactory.getInstance(), makeWall and a Vector2 before the first number that matters, and there are thirteen of them. Every decoration takes two statements, one to make it and one to add it, and forgetting the second leaves a decoration that walls refer to but the room does not hold. I want a decoration to be made and added in a single step, and a wall to read as four numbers and a name.

Three small private methods cover that: addDecoration, addWall and addSlope. The first returns the decoration so that it can still be handed to walls. The pass-through wall and the blocking volume each occur once here, so wrapping them would add a method for a single caller. They stay as direct calls, and the pass-through wall only switches from bg3 to sign.

I considered putting the whole room into arrays of coordinates and looping over them. It would be shorter, but each row would then need an index or key for its decoration, which brings back the very indirection I am trying to get rid of. Grouping each decoration with its own walls is tempting too, but it would interleave decorations and walls in roomList. That list order probably affects drawing or collision, so I leave the sequence alone.

The tints have a similar problem on a smaller scale. The grey (128, 128, 128) is written five times, the green (42, 204, 46) twice for the two grass pieces, and the red (187, 79, 78) twice for the sign and the flowers. Three private static readonly colours, GREY_TINT, GREEN_TINT and RED_TINT, make the sharing deliberate. The (192, 192, 192) on the unassigned decoration appears once, so it stays inline. Color is a struct passed by value, so sharing a field cannot let one decoration alter another's tint.

The boolean on the sloped floors deserves a name, and the numbers reveal what it means. The slope at (3108, 1240) is 120 wide, ends at x 3228 and meets the wall whose top is at 1240, and it passes true. The slope at (2227, 1134) starts by the wall whose top is 1134, runs down 177 and passes false. The other three fit the same reading, so I call the parameter risesRight. The boolean on decorations is false for the six bg pieces and true for the four mg ones. It probably selects drawing in front, and I name it inFront on that basis; the name has no effect on the value passed.

The five slope comments are worth keeping, because "just before the tree" tells me something no coordinate does. Since each call becomes short, the remark fits at the end of its own line, and the five slopes can be read as one group. The wording survives apart from the repeated "Slope" at the front, which the method name now supplies.

Take one wall through both forms. Today the piece at (2040, 1212) calls makeWall with that position, 151, 54 and bg6, where bg6 comes from TEXTURE7 with the grey tint. Afterwards addWall(2040, 1212, 151, 54, dirt) builds the same Vector2 and calls makeWall with 151, 54 and the decoration from TEXTURE7 in the same grey. The coordinates are whole numbers well inside what a float holds exactly, so passing them as int and converting inside the method gives the same position as the literals do now.

A slope works the same way. The one at (1239, 1210) now passes 202, 100, false and mg2, and mg2 is the decoration at (821, 1154). Under the new form it is addSlope(1239, 1210, 202, 100, false, grassL), and grassL is created from TEXTURE4 at (821, 1154) with the same green and the same true. Only the route to makeSlopedFloor differs.

Outside this class very little is at stake. Level4I registers the textures through the public TEXTURE fields here, so those fields keep their names and values even though the numbered style is part of what makes the code hard to follow. Everything new is private. I should still check that World has no member called addDecoration, addWall or addSlope, since that could cause a hiding warning.

What a check should pin down is that the room is unchanged. If the game can be built in a test harness, I would load the room and compare the sequence in roomList: the ten decorations first, in the same order, then the thirteen walls, the blocking volume, the pass-through wall, the five slopes and the room changer. For each piece, position, size and decoration should match today's values. Without such a harness, reading each pair of calls side by side is the practical check, with most care over the two grass pieces and the two poles, where a swap is easiest to miss.

@@ -35,6 +35,11 @@
         public static String TEXTURE12 = "Levels\\Intermission\\IO_Sign";//sign
         public static String TEXTURE13 = "Levels\\Intermission\\IO_Top";//top
 
+        //Tints shared by more than one decoration
+        private static readonly Color GREY_TINT = new Color(128, 128, 128);
+        private static readonly Color GREEN_TINT = new Color(42, 204, 46);
+        private static readonly Color RED_TINT = new Color(187, 79, 78);
+
         /// <summary>
         /// Makes a new level
         /// </summary>
@@ -57,70 +62,53 @@
             if (game.GameType == GameType.Normal)
                 game.Overlay = game.TextureDictionary.getTexture(TEXTUREO);
 
-            Decoration bg = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE6), new Vector2(0, 0), new Color(128, 128, 128), false);
-            roomList.Add(bg);
-            Decoration bg2 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE13), new Vector2(0, 0), new Color(128, 128, 128), false);
-            roomList.Add(bg2);
-            // bg3 and mg4 share the tint (187, 79, 78); bg3 backs the pass-through wall and mg4
-            // the thin wall at (967, 1210).
-            Decoration bg3 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE12), new Vector2(0, 0), new Color(187, 79, 78), false);
-            roomList.Add(bg3);
-            Decoration bg4 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE10), new Vector2(0, 0), new Color(128, 128, 128), false);
-            roomList.Add(bg4);
-            Decoration bg5 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE11), new Vector2(0, 0), new Color(128, 128, 128), false);
-            roomList.Add(bg5);
-            Decoration bg6 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE7), new Vector2(0, 0), new Color(128, 128, 128), false);
-            roomList.Add(bg6);
+            Decoration building = addDecoration(TEXTURE6, new Vector2(0, 0), GREY_TINT, false);
+            Decoration top = addDecoration(TEXTURE13, new Vector2(0, 0), GREY_TINT, false);
+            Decoration sign = addDecoration(TEXTURE12, new Vector2(0, 0), RED_TINT, false);
+            Decoration poleL = addDecoration(TEXTURE10, new Vector2(0, 0), GREY_TINT, false);
+            Decoration poleR = addDecoration(TEXTURE11, new Vector2(0, 0), GREY_TINT, false);
+            Decoration dirt = addDecoration(TEXTURE7, new Vector2(0, 0), GREY_TINT, false);
 
-            // Unlike the full-room decorations at (0, 0), mg and mg2 are placed at offsets, and
-            // the walls tied to them start near those offsets: (2279, 1308) for mg and (872, 1210)
-            // for mg2.
-            Decoration mg = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE5), new Vector2(2183, 1255), new Color(42, 204, 46), true);
-            roomList.Add(mg);
-            Decoration mg2 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE4), new Vector2(821, 1154), new Color(42, 204, 46), true);
-            roomList.Add(mg2);
-            Decoration mg3 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE8), new Vector2(0, 0), new Color(192, 192, 192), true);
-            roomList.Add(mg3);
-            Decoration mg4 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE9), new Vector2(0, 0), new Color(187, 79, 78), true);
-            roomList.Add(mg4);
+            // Unlike the full-room decorations at (0, 0), the grass is placed at offsets, and the
+            // walls tied to it start near those offsets: (2279, 1308) for grassR and (872, 1210)
+            // for grassL.
+            Decoration grassR = addDecoration(TEXTURE5, new Vector2(2183, 1255), GREEN_TINT, true);
+            Decoration grassL = addDecoration(TEXTURE4, new Vector2(821, 1154), GREEN_TINT, true);
+            addDecoration(TEXTURE8, new Vector2(0, 0), new Color(192, 192, 192), true);
+            Decoration flowers = addDecoration(TEXTURE9, new Vector2(0, 0), RED_TINT, true);
 
             // This thin wall lies on top of the wider one at (872, 1210), spanning x 967 to 1190
             // inside 872 to 1240.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(967, 1210), 223, 19, mg4));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(872, 1210), 368, 43, mg2));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1239, 1306), 640, 32, mg2));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(2279, 1308), 1342, 32, mg));
+            addWall(967, 1210, 223, 19, flowers);
+            addWall(872, 1210, 368, 43, grassL);
+            addWall(1239, 1306, 640, 32, grassL);
+            addWall(2279, 1308, 1342, 32, grassR);
 
             // loadedVector (3224, 1084) from the constructor shares this wall's left x and lies
             // 156 above its top at 1240.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(3224, 1240), 223, 70, bg));
+            addWall(3224, 1240, 223, 70, building);
             // Ends at y 1241, meeting the wall below at 1240; the room changer just left of it
             // covers x 3379 to 3386.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(3389, 1019), 39, 222, bg));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(3350, 647), 490, 393, bg));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1953, 1004), 88, 217, bg4));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(2040, 1212), 151, 54, bg6));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(2140, 1134), 90, 81, bg5));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(2083, 633), 109, 59, bg2));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(2162, 498), 154, 134, bg2));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(2317, 403), 987, 220, bg2));
+            addWall(3389, 1019, 39, 222, building);
+            addWall(3350, 647, 490, 393, building);
+            addWall(1953, 1004, 88, 217, poleL);
+            addWall(2040, 1212, 151, 54, dirt);
+            addWall(2140, 1134, 90, 81, poleR);
+            addWall(2083, 633, 109, 59, top);
+            addWall(2162, 498, 154, 134, top);
+            addWall(2317, 403, 987, 220, top);
             // Starts 200 above the room's top, so it covers y -200 to 650 at the right edge and
             // overlaps the overhang wall that starts at y 647.
             roomList.Add(EntityFactory.getInstance().makeBlockingVolume(new Vector2(3775, -200), 66, 850));
 
-            // Spans x 2441 to 2965 and y 957 to 1084, and is tied to the sign decoration bg3.
-            roomList.Add(EntityFactory.getInstance().makePassThruWall(new Vector2(2441, 957), 524, 127, bg3));
+            // Spans x 2441 to 2965 and y 957 to 1084, and is tied to the sign decoration.
+            roomList.Add(EntityFactory.getInstance().makePassThruWall(new Vector2(2441, 957), 524, 127, sign));
 
-            //Slope on the right side of the hill
-            roomList.Add(EntityFactory.getInstance().makeSlopedFloor(new Vector2(3108, 1240), 120, 71, true, bg));
-            //Slope going down to the tree
-            roomList.Add(EntityFactory.getInstance().makeSlopedFloor(new Vector2(2227, 1134), 321, 177, false, bg5));
-            //Slope just before the tree
-            roomList.Add(EntityFactory.getInstance().makeSlopedFloor(new Vector2(1672, 1125), 285, 187, true, bg6));
-            //Slope going up towards the starting location
-            roomList.Add(EntityFactory.getInstance().makeSlopedFloor(new Vector2(1239, 1210), 202, 100, false, mg2));
-            //Slope on the left side of the hill
-            roomList.Add(EntityFactory.getInstance().makeSlopedFloor(new Vector2(2188, 403), 133, 97, true, bg2));
+            addSlope(3108, 1240, 120, 71, true, building);//on the right side of the hill
+            addSlope(2227, 1134, 321, 177, false, poleR);//going down to the tree
+            addSlope(1672, 1125, 285, 187, true, dirt);//just before the tree
+            addSlope(1239, 1210, 202, 100, false, grassL);//going up towards the starting location
+            addSlope(2188, 403, 133, 97, true, top);//on the left side of the hill
 
             //leveltransition
             roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(3379, 1043), 7, 195, "Level4I_3", new Vector2(64, 1677), true));
@@ -138,5 +126,25 @@
             base.LoadContent();
         }
 
+        //Makes a decoration, adds it to the room and returns it so walls can be tied to it
+        private Decoration addDecoration(String texture, Vector2 position, Color tint, bool inFront)
+        {
+            Decoration decoration = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(texture), position, tint, inFront);
+            roomList.Add(decoration);
+            return decoration;
+        }
+
+        //Adds a wall with its top left corner at (x, y)
+        private void addWall(int x, int y, int width, int height, Decoration decoration)
+        {
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(x, y), width, height, decoration));
+        }
+
+        //Adds a sloped floor; risesRight is true when its high end is on the right
+        private void addSlope(int x, int y, int width, int height, bool risesRight, Decoration decoration)
+        {
+            roomList.Add(EntityFactory.getInstance().makeSlopedFloor(new Vector2(x, y), width, height, risesRight, decoration));
+        }
+
     }
 }
